When the store scans the CustomAction table, it keeps only the captured property name and the action's Target for each special property. The name of the custom action that produced the value is thrown away. So a caller listing or editing these hidden properties cannot tell which action sets a given one, or which of the two name patterns matched. When two actions feed the same property, it also cannot see which one won. Please keep, for each special property, the name of the custom action that last set it. Callers need this to trace or change that action's Target.

The constructor reads the CustomAction table through a row delegate. It takes column 1 as `action_Name` and column 4 as `action_Target`, then runs two regexes over the name. Each match passes group 1 and the Target to `AddSpecialProperty(name, value)`, which upserts into `m_SpecialProperties`. After the second regex match `action_Name` is not used again. Only the trace line mentions which pattern matched, and that line names the kind of action, not the row. The public result is a map from property name to raw Target text with no link back to the row.

That link matters. To change a directory default or a GUI property value, you must update the Target of a specific CustomAction row, and the store cannot say which row that is. The order of the regex checks also lets a later match overwrite an earlier one. Neither case leaves a record of where the surviving value came from.

I want a second map next to `SpecialProperties`, exposed as `SpecialPropertyActions`. It goes from special property name to the custom action name that last set it. It follows the pattern of the existing maps: a private `Dictionary<string, string>` field and a getter that returns it. I could have changed `SpecialProperties` to hold a pair or a small class instead. But the example program walks it as `KeyValuePair<string, string>` and prints the values, so its shape has to stay. A parallel map keeps every current caller compiling and getting the same values.

Recording happens in a new overload, `AddSpecialProperty(string name, string value, string actionName)`. It holds the existing upsert logic and trace lines unchanged. After the upsert it writes `actionName` into the new map with the indexer, so a repeated name replaces the old action just as the value is replaced. The existing two-argument method stays public with the same signature and now forwards with a null action name. A null action name removes any recorded action for that name. Without this, a caller who overwrites a special property by hand would leave an entry pointing at an action that no longer supplies the value. `Dictionary.Remove` on a missing key just returns false, so a first-time add without an action is harmless. A null `name` still throws at `SpecialProperties.ContainsKey` before either map changes, as it does now.

Both calls in the custom action delegate pass `action_Name` as the third argument. Nothing else in the constructor changes: reading order, the two try/catch blocks and the exception texts all stay. The comment saying a second capture of the same name overwrites the first with the same Target is still true, and now the same action name is stored as well, because both patterns test the same row.

Take a CustomAction row with Name N whose Name matches the SetDirProperty pattern and captures INSTALLDIR, with a Target of [ProgramFilesFolder]App. Today the store ends with `SpecialProperties["INSTALLDIR"] = "[ProgramFilesFolder]App"` and N is lost. With the change it ends with that same entry plus `SpecialPropertyActions["INSTALLDIR"] = N`. Suppose a later row M also captures INSTALLDIR with Target X. Today the value becomes X. Afterwards it is still X, and the action entry becomes M, so the two maps stay consistent.

One gap remains. Because `SpecialProperties` hands out the backing dictionary, a caller that mutates it directly bypasses both add methods and can leave the action map out of step. That is the same as today's bypass of logging, and I leave it alone rather than change what the getter returns.

A test should open an MSI with a known directory-setting custom action. It should assert that `SpecialPropertyActions` has the captured property name mapped to that action's name, and that its key set equals the key set of `SpecialProperties` after construction. A unit-level case should call the three-argument overload and then the two-argument one for the same name, and check that the value is updated and the action entry is gone. The existing assertion on `Properties["ProductName"]` must keep passing untouched.

@@ -76,6 +76,16 @@
             get { return (m_SpecialProperties); }
         }
 
+        private Dictionary<string, string> m_SpecialPropertyActions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// public access to the names of the custom actions that last set the special properties
+        /// </summary>
+        public IDictionary<string, string> SpecialPropertyActions
+        {
+            get { return (m_SpecialPropertyActions); }
+        }
+
         /// <summary>
         /// Adds a property to the special properties collection, sets a property to a new value, if it is already present.
         /// </summary>
@@ -83,6 +93,18 @@
         /// <param name="value"></param>
         public void AddSpecialProperty(string name, string value)
         {
+            // No custom action is known here, so any recorded source action of the name is dropped.
+            AddSpecialProperty(name, value, null);
+        }
+
+        /// <summary>
+        /// Adds a special property like AddSpecialProperty(name, value) and records the custom action that sets it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="actionName">name of the custom action, or null if unknown</param>
+        public void AddSpecialProperty(string name, string value, string actionName)
+        {
             // Same upsert rule as AddProperty, but on the separate special map, so one name can
             // hold different values in Properties and SpecialProperties.
             if (SpecialProperties.ContainsKey(name))
@@ -94,6 +116,17 @@
             {
                 SpecialProperties.Add(name, value);
                 Log.Logger.Trace("New special property: \"{0}\"=\"{1}\"", name, value);
+            }
+
+            // The action map follows the value: the latest setter replaces an earlier one.
+            if (null == actionName)
+            {
+                SpecialPropertyActions.Remove(name);
+            }
+            else
+            {
+                SpecialPropertyActions[name] = actionName;
+                Log.Logger.Trace("Special property \"{0}\" is set by custom action \"{1}\".", name, actionName);
             }
         }
         public MsiPropertyStore(MsInstallerConnector cnMsiDB)
@@ -153,7 +186,7 @@
                             string specialProperty = m.Groups[1].ToString();
                             string specialValue = action_Target;
                             Log.Logger.Trace("Found \"SetDirProperty\": \"{0}\"=\"{1}\".", specialProperty, specialValue);
-                            AddSpecialProperty(specialProperty, specialValue);
+                            AddSpecialProperty(specialProperty, specialValue, action_Name);
                         }
 
                         m = Regex.Match(action_Name, MsiContainerConstants.CustomActionNameToSetGuiPropPropertyNameRegex);
@@ -162,7 +195,7 @@
                             string specialProperty = m.Groups[1].ToString();
                             string specialValue = action_Target;
                             Log.Logger.Trace("Found \"SetGuiProperty\": \"{0}\"=\"{1}\".", specialProperty, specialValue);
-                            AddSpecialProperty(specialProperty, specialValue);
+                            AddSpecialProperty(specialProperty, specialValue, action_Name);
                         }
 
                         return (true);
